When a cloud save fails, this install still records the new save as the one the cloud holds. The next time the cloud is checked, the player's own older save looks foreign and the conflict dialog appears for no reason. It also reappears if the player has just chosen the local save and that upload fails. Nothing tries the upload again until another cloud save happens to come along.

Failed or unanswered uploads should be retried by themselves, one at a time and always with the current game. Cloud saves this install sent, or has already settled, should be recognised without asking. Genuinely foreign saves must still be shown.

The trouble starts in PerformSave. When a cloud save is allowed, it writes the new base64 text to PPKey_CloudSync first, then calls cloudQuery.Save, and the answer is used only to log "Cloud save failed." The marker therefore says what this install tried to send, while NotifyCloudLoaded reads it as what the cloud holds. Those two agree only when the upload succeeds.

Take a concrete sequence. The cloud holds save A and PPKey_CloudSync is A. The game is paused, save B is written locally, the marker becomes B, and the upload answers false. The cloud still holds A. On the next cloud load, NotifyCloudLoaded compares A with B, finds them different and goes on to the conflict path, although A is simply this install's own previous save. The player is asked to choose between two points of the same game, and choosing the older one throws progress away.

The obvious repair is to move the marker write into the success callback. That fixes the sequence above but breaks its mirror image: B arrives in the cloud, the app is killed or suspended before the answer comes, and the marker still says A. The cloud then returns B, which differs from A, and the same needless question appears. Writing early and writing late each get one of the two cases wrong, so a single marker is not enough.

So I keep PPKey_CloudSync with its present meaning, the newest save sent or taken, and add a second key for the earlier ones the cloud may still hold. FollowCloud moves the old marker into that list before setting the new one. When an upload is confirmed and the marker still equals the confirmed text, the list is dropped, because the cloud then holds exactly the marker. Existing installs have no list, which reads as empty, so their stored marker keeps working without any migration.

With this, the sequence gives marker B and earlier list A. If the cloud returns A, IsOwnCloudSave finds it in the list; if it returns B, it matches the marker. Either way the local save goes on and is sent. A save C from another device matches neither and still reaches the dialog. An unusable local save still goes to the dialog as well, because the isLocalCorrupt check stays in front of the comparison.

The list has to be bounded, since a long stretch offline could add an entry per attempt and each entry is a whole save. I cap it at three. When it overflows, I drop the second entry rather than the first: the oldest is the one last known to be in the cloud, and the newest are the ones whose fate is least certain. Base64 text never contains a vertical bar, so joining with that character is safe.

The second half of the problem is that a failed upload is forgotten. Holding on to the failed bytes and sending them again would be possible, but by then they are out of date. I would rather mark an upload as due and let LateUpdate run PerformSave with cloud set, so the retry carries the current game. It also writes the local save, which costs little at these intervals. A due save from NotifySaveAction stays local unless an upload happens to be due in the same frame.

Retries must not hammer a service that is down. The waits are 10, 30, 120 and then 600 seconds, with the last repeating. A pause save does not sit through that wait: it comes straight through PerformSave and is sent at once if nothing is under way. I measure with a Stopwatch instead of DateTime, because a player who changes the device clock should neither stall the retries nor trigger them early.

An answer may also never come. Without a limit, a flag saying that an upload is running would then block every later one for the session, which would be worse than today. After 60 seconds I treat silence as a failure. A long suspension can trip that limit on return, but the outcome is only an extra upload. Every upload has a number, so a late answer to one already given up on cannot change the state of its successor.

Only one upload runs at a time. At present two saves close together are both handed to cloudQuery, and if they finished in the wrong order the older one would end up in the cloud after the newer had been confirmed. Now the second request sets uploadDue and goes out once the first is answered. The price is that a second pause right after the first may leave its cloud copy until the game is running again; the local save is written in any case.

The conflict dialog needs the same care. When the player picks the local save, the foreign cloud save has been judged and rejected, yet if the following upload fails, the next load asks about it again. I note the rejected save as known before sending, so it moves into the list and is recognised later. When the player takes the cloud save, that save becomes the marker and the earlier ones are cleared, unless an upload is still running, in which case they are kept because it may yet land. Cancelling notes nothing, so that question rightly comes back.

Turning the cloud off or forking has to stop the retries too. DisallowCloud and ForkLocal both call StopUpload, and ForkLocal removes both keys so the next enable really compares the two saves. AllowSave can also be set directly, as a test of the program does, so the check in IsUploadTime stops a due upload whenever saving is no longer allowed. A success that arrives after a fork finds no matching marker and therefore does not bring the link back.

One gap remains. If an upload times out, the cloud is then loaded and recognised, and the timed-out upload lands only after that, its text may already have left the list. Closing this would mean never trimming on a load, and the cap would then push out useful entries instead. I accept it as very unlikely, and its worst outcome is one unneeded question, never a silent loss of somebody else's save.

Tests should pin both halves of the failure: an upload that answers false followed by a cloud load returning the old save, and an upload whose answer never comes followed by a load returning the new one; neither may show the dialog. A foreign save must still show it. Further cases are a failed upload after choosing the local save, two cloud saves in quick succession ending with the newer one in the cloud, and a fork during an upload leaving PPKey_CloudSync absent. The retry waits probably need a controllable clock to be tested quickly, which I leave out for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,8 +7,8 @@
 /// <summary>
 /// Loads the game at start and saves it. The local save is the Serializer bytes (version byte, then
 /// Game.Serialize) kept as base64 in PlayerPrefs. When cloud saving is allowed the same bytes also
-/// go to a CloudQuery; a cloud save that is not the one this install last synced with is shown
-/// against the local one in DLG_CloudConflict.
+/// go to a CloudQuery, and an upload that fails is made again later. A cloud save that this install
+/// neither sent nor settled before is shown against the local one in DLG_CloudConflict.
 /// </summary>
 public class Persistence : MonoBehaviour
 {
@@ -15,9 +16,30 @@
 	public const string PPKey_Channel = "SAV_Channel";
 	public const string PPKey_CloudAllow = "SAV_CloudAllow";
 	/// <summary>
-	/// The save this install last sent to or took from the cloud.
+	/// The save this install last sent to or took from the cloud. Whether a sent one arrived is not
+	/// known until its upload is confirmed; see PPKey_CloudEarlier.
 	/// </summary>
 	public const string PPKey_CloudSync = "SAV_CloudSync";
+	/// <summary>
+	/// The saves before PPKey_CloudSync that the cloud may still hold, because no upload has been
+	/// confirmed since. Oldest first, joined with EarlierSeparator; gone once an upload is confirmed.
+	/// </summary>
+	public const string PPKey_CloudEarlier = "SAV_CloudEarlier";
+
+	/// <summary>
+	/// Never part of base64 text.
+	/// </summary>
+	private const char EarlierSeparator = '|';
+	private const int MaxEarlierSaves = 3;
+
+	/// <summary>
+	/// An upload not answered for this long counts as failed.
+	/// </summary>
+	private const int UploadTimeoutSeconds = 60;
+	/// <summary>
+	/// The wait after the first, second, ... failed upload in a row; the last one repeats.
+	/// </summary>
+	private static readonly int[] UploadRetrySeconds = { 10, 30, 120, 600 };
 
 	/// <summary>
 	/// The "no cloud data" value a CloudQuery loads.
@@ -51,6 +73,27 @@
 	/// </summary>
 	private bool cloudBusy;
 	private bool saveDue;
+	/// <summary>
+	/// An upload is to be made as soon as it may: the last one failed, or a newer save came while
+	/// it was under way.
+	/// </summary>
+	private bool uploadDue;
+	/// <summary>
+	/// An upload is under way. Only one is at a time, so an older save cannot land on a newer one.
+	/// </summary>
+	private bool uploading;
+	/// <summary>
+	/// Number of the newest upload; answers to older ones no longer change the upload state.
+	/// </summary>
+	private int uploadNumber;
+	/// <summary>
+	/// Failed uploads in a row.
+	/// </summary>
+	private int uploadFailures;
+	/// <summary>
+	/// Runs since the newest upload began or failed. Not DateTime, which the player can change.
+	/// </summary>
+	private System.Diagnostics.Stopwatch uploadClock;
 	/// <summary>
 	/// Set once the save has been cleared or replaced for a scene reload, so this scene's game is
 	/// not written over it.
@@ -88,8 +131,9 @@
 
 	public void LateUpdate()
 	{
-		if (saveDue)
-			PerformSave(false, false);
+		bool upload = IsUploadTime();
+		if (saveDue || upload)
+			PerformSave(upload, false);
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -143,8 +187,9 @@
 
 	/// <summary>
 	/// Writes the local save. With cloud, and cloud saving allowed, the save is also sent to the
-	/// cloud, except when quitting, since the reply would never arrive. Due saves (NotifySaveAction)
-	/// are local only.
+	/// cloud, except when quitting, since the reply would never arrive. While another upload is under
+	/// way, the sending waits for its answer. Due saves (NotifySaveAction) are local only, unless an
+	/// upload is due as well.
 	/// </summary>
 	public void PerformSave(bool cloud, bool isQuit)
 	{
@@ -162,12 +207,10 @@
 
 		if (cloud && !isQuit && CloudSave.AllowSave && !cloudBusy)
 		{
-			PlayerPrefs.SetString(PPKey_CloudSync, saved);
-			PlayerPrefs.Save();
-			cloudQuery.Save(data, meta, success => {
-				if (!success)
-					Debug.LogWarning("Cloud save failed.");
-			});
+			if (uploading)
+				uploadDue = true;
+			else
+				Upload(data, meta, saved);
 		}
 	}
 
@@ -206,6 +249,7 @@
 	public void DisallowCloud(string reason)
 	{
 		CloudSave.AllowSave = false;
+		StopUpload();
 		Debug.Log("Cloud save off: " + reason);
 	}
 
@@ -215,7 +259,9 @@
 	/// </summary>
 	public void ForkLocal()
 	{
+		StopUpload();
 		PlayerPrefs.DeleteKey(PPKey_CloudSync);
+		PlayerPrefs.DeleteKey(PPKey_CloudEarlier);
 		PerformSave(false, false);
 	}
 
@@ -243,10 +289,13 @@
 
 	private void NotifyCloudLoaded(Game game, byte[] data)
 	{
-		// No cloud save yet, or the one this install last synced with a usable local save: the local
-		// save goes on and is sent.
-		if (data.Length == 0 || (!isLocalCorrupt && Convert.ToBase64String(data) == PlayerPrefs.GetString(PPKey_CloudSync, string.Empty)))
-		{
+		// No cloud save yet, or one this install sent or settled before, with a usable local save:
+		// the local save goes on and is sent.
+		string saved = Convert.ToBase64String(data);
+		if (data.Length == 0 || (!isLocalCorrupt && IsOwnCloudSave(saved)))
+		{
+			if (data.Length > 0)
+				NoteCloudHolds(saved);
 			cloudBusy = false;
 			CloudSave.AllowSave = true;
 			PerformSave(true, false);
@@ -273,7 +322,9 @@
 		switch (result)
 		{
 			case DLG_CloudConflict.Results.Local:
-				// The local save replaces the cloud one.
+				// The local save replaces the cloud one. That one is settled now: should the upload
+				// fail, the player is not asked about it again.
+				NoteCloudHolds(Convert.ToBase64String(data));
 				CloudSave.AllowSave = true;
 				PerformSave(true, false);
 				break;
@@ -289,7 +340,7 @@
 				CloudSave.AllowSave = true;
 				string saved = Convert.ToBase64String(data);
 				PlayerPrefs.SetString(PPKey_Save, saved);
-				PlayerPrefs.SetString(PPKey_CloudSync, saved);
+				NoteCloudHolds(saved);
 				PlayerPrefs.Save();
 				saveBlocked = true;
 				SceneManager.LoadScene(0);
@@ -302,6 +353,151 @@
 	}
 
 	//////////////////////////////////////////////////////////////////////////
+	// Cloud upload
+
+	/// <summary>
+	/// Sends a save to the cloud. A failed upload becomes due again, and is then made with the save
+	/// of that time.
+	/// </summary>
+	private void Upload(byte[] data, GameMeta meta, string saved)
+	{
+		int number = ++uploadNumber;
+		uploading = true;
+		uploadDue = false;
+		uploadClock = System.Diagnostics.Stopwatch.StartNew();
+
+		// Noted before the answer, which may never arrive although the save does.
+		FollowCloud(saved);
+		PlayerPrefs.Save();
+		cloudQuery.Save(data, meta, success => NotifyUploadAnswer(number, saved, success));
+	}
+
+	private void NotifyUploadAnswer(int number, string saved, bool success)
+	{
+		// Unless another save was sent or taken since, or the local save was forked, the cloud now
+		// holds PPKey_CloudSync and none of the earlier ones.
+		if (success && PlayerPrefs.GetString(PPKey_CloudSync, string.Empty) == saved)
+		{
+			PlayerPrefs.DeleteKey(PPKey_CloudEarlier);
+			PlayerPrefs.Save();
+		}
+
+		// An upload given up on before its answer came.
+		if (!uploading || number != uploadNumber)
+			return;
+
+		if (success)
+		{
+			uploading = false;
+			uploadFailures = 0;
+		}
+		else
+		{
+			NotifyUploadFailed();
+		}
+	}
+
+	private void NotifyUploadFailed()
+	{
+		uploading = false;
+		uploadDue = true;
+		uploadFailures++;
+		uploadClock = System.Diagnostics.Stopwatch.StartNew();
+		Debug.LogWarning("Cloud save failed.");
+	}
+
+	/// <summary>
+	/// Whether a due upload may be made now. Also gives up on an upload that is not answered.
+	/// </summary>
+	private bool IsUploadTime()
+	{
+		if (uploading && uploadClock.Elapsed.TotalSeconds >= UploadTimeoutSeconds)
+			NotifyUploadFailed();
+
+		if (!uploadDue)
+			return false;
+		if (!CloudSave.AllowSave)
+		{
+			StopUpload();
+			return false;
+		}
+		if (uploading || cloudBusy || saveBlocked)
+			return false;
+		if (uploadFailures == 0)
+			return true;
+
+		int wait = UploadRetrySeconds[Math.Min(uploadFailures, UploadRetrySeconds.Length) - 1];
+		return uploadClock.Elapsed.TotalSeconds >= wait;
+	}
+
+	/// <summary>
+	/// No upload is due any more, and one under way is not made again if it fails.
+	/// </summary>
+	private void StopUpload()
+	{
+		uploading = false;
+		uploadDue = false;
+		uploadFailures = 0;
+	}
+
+	/// <summary>
+	/// Whether a cloud save is one this install sent, took or settled before.
+	/// </summary>
+	private static bool IsOwnCloudSave(string saved)
+	{
+		return saved == PlayerPrefs.GetString(PPKey_CloudSync, string.Empty) || GetEarlierSaves().Contains(saved);
+	}
+
+	/// <summary>
+	/// The cloud was seen to hold this save. The others are forgotten, unless an upload under way
+	/// may still put one of them there.
+	/// </summary>
+	private void NoteCloudHolds(string saved)
+	{
+		if (uploading)
+		{
+			FollowCloud(saved);
+		}
+		else
+		{
+			PlayerPrefs.SetString(PPKey_CloudSync, saved);
+			PlayerPrefs.DeleteKey(PPKey_CloudEarlier);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Makes this the PPKey_CloudSync save and keeps the one before among the earlier ones.
+	/// </summary>
+	private static void FollowCloud(string saved)
+	{
+		string last = PlayerPrefs.GetString(PPKey_CloudSync, string.Empty);
+		if (last == saved)
+			return;
+
+		if (last.Length > 0)
+		{
+			List<string> earlier = GetEarlierSaves();
+			if (!earlier.Contains(last))
+				earlier.Add(last);
+			// The oldest is the one last known to be in the cloud, so the next one goes.
+			while (earlier.Count > MaxEarlierSaves)
+				earlier.RemoveAt(1);
+			PlayerPrefs.SetString(PPKey_CloudEarlier, string.Join(EarlierSeparator.ToString(), earlier.ToArray()));
+		}
+		PlayerPrefs.SetString(PPKey_CloudSync, saved);
+	}
+
+	private static List<string> GetEarlierSaves()
+	{
+		List<string> saves = new List<string>();
+		string joined = PlayerPrefs.GetString(PPKey_CloudEarlier, string.Empty);
+		if (joined.Length > 0)
+			saves.AddRange(joined.Split(EarlierSeparator));
+		return saves;
+	}
+
+	//////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
 	/// The meta of a save, read without a game. IsCorrupt when it cannot be read; a newer version is
